The crop rectangle can only be changed through its corner boxes. There is no way to adjust one side alone, or to slide a well-sized selection to another part of the image, so positioning a crop means dragging corners back and forth. Users should be able to drag each side separately, with a visible box to grab, and to drag the inside of the rectangle to move it without changing its size or leaving the picture. Also, a left drag that leaves the rectangle unchanged should no longer count as a crop and trigger the confirmation question on finishing.

Today a left button down goes straight to SelectVertex, which looks for an edit box under the pointer and otherwise leaves selectedVertex at -1. ResizeCrop then returns at once when that index is -1. Only the edit boxes can therefore change StartPoint and EndPoint. A press on the middle of a side, or anywhere inside the frame, holds nothing.

The move handler makes this worse, because it sets IsCropDone after calling ResizeCrop whatever happened inside it. The comment there says so plainly: the flag is set even when no box was grabbed and nothing changed. Since End asks its question on the strength of that flag, someone who tries to drag the selection by its middle gets no movement and then a prompt about an image that was supposedly cropped.

Both problems come from the same gap: the class has only one notion of what a drag holds, an index into the corner boxes. I want a second piece of state that says whether the drag holds a corner, one coordinate of one side, the whole rectangle, or nothing. The corner index stays as it is, because the VERTEX switch depends on it and that mapping already works.

I considered extending EditRectangles with the extra boxes and giving them higher indexes. That array comes from ImageUtility.GetEditRectangle, and its positions are cast to VERTEX, so extra entries would need meanings that the enum probably lacks. A separate array for the side boxes keeps the corner order untouched and leaves the shared helper alone.

For the sides I name the moved coordinate rather than left, top, right and bottom. StartPoint is not guaranteed to be the upper left point: a corner can be dragged past its opposite, and the comment in UpdateMarkUp already notes that the raw rectangle can have a negative width or height. If a side box means the X of StartPoint, it is placed at that X and changes that X, so it stays correct after a crossing with no normalising step.

The side boxes take their size from the first corner box, so they follow whatever scaling the corners get. They are rebuilt in UpdateMarkUp right after EditRectangles, from the same scaled points, which keeps hit testing and drawing in step. When the scaled points coincide, the method already returns early and keeps the old values; the side boxes follow that rule and the comment should say so.

A small selection needs care. If a side is shorter than three boxes, a middle box would crowd the two corner boxes, so that side gets an empty entry. An empty rectangle contains no point, so it can never be picked, and the drawing loop skips it. The corners remain usable, and so does any part of the interior they do not cover.

Picking order matters where things overlap. Corners come first, so every press that grabs a corner now still does. Side boxes come next, and the inside of the frame last, tested with IsVisible on the path that is actually drawn. A press outside all of these holds nothing. Releasing the left button clears the new state together with selectedVertex, so the two cannot disagree at the next press.

Moving the whole rectangle works from the situation at the grab: the absolute pointer position and both points are remembered, and each move applies the total distance from there. Adding up small steps would lose distance whenever the limit cuts a step short, and the rectangle would drift away from the pointer when the user comes back. With a remembered start, the pointer and the rectangle line up again as soon as the limit no longer applies.

The limit is the picture box client area converted through GetAbsolutePoint, with its last pixel at Right minus 1 and Bottom minus 1. That is the same reach a corner has, because moves outside the client rectangle are ignored. The initial rectangle is a special case, since it begins at (-1,-1), one pixel outside. The permitted shift range must always include zero, otherwise the first move would push such a rectangle inwards. A rectangle at least as wide as the area gets no horizontal shift at all, and the same goes for height.

Take a picture box of 400 by 300, a display ratio of 1 at which I expect absolute and display points to agree, and a rectangle from (50,40) to (250,140). A press at (150,90) followed by a move to (180,110) currently changes neither point but sets IsCropDone. Afterwards the shift is (30,20) and the points become (80,60) and (280,160). Moving on to (390,110) asks for 240 horizontally, but only 399 minus 250, that is 149, is available, so the points become (199,60) and (399,160) and the width is still 200.

On the same rectangle with boxes of 10 by 10, the box on the side at X 250 covers (245,85) with size 10 by 10. Pressing at (250,90) and moving to (300,95) does nothing useful today. Afterwards only the X of EndPoint changes, giving (300,140), and the vertical wobble of five pixels is ignored. For a full rectangle from (-1,-1) to (399,299), an inside drag gives a shift of zero both ways, so nothing moves and IsCropDone is not raised.

For that last part, ResizeCrop has to report whether either point differs from before, and OnMouseMove returns early when it does not. The repaint is skipped as well, since nothing visible has changed. This is a noticeable difference for anyone reading IsCropDone: idle drags no longer set it. A flag that is already true stays true, even if the user drags the rectangle back to where it was, because I do not want to compare against the initial state.

Tests should pin the two numeric examples, a side drag after the points have crossed, and the limit at each of the four edges. They should also check that a press outside the frame and an inside drag on the full rectangle both leave IsCropDone false, that corner drags give the same points as now, and that a second press after a release can pick a different part. The scaled case deserves a check at a ratio other than 1, because the rounding in GetAbsolutePoint still has to be confirmed there.

@@ -1,10 +1,11 @@
 /*
- * Lets the user drag the corner boxes of a rectangle laid over the image in an ImageControl,
+ * Lets the user drag the corners, the sides or the whole of a rectangle laid over the image in an ImageControl,
  * paints everything outside that rectangle white while drawing, and on End can replace the picture
  * box image with the selected part. The rectangle starts as the whole apparent image. A left
- * button down picks an edit box, moves update StartPoint and EndPoint through ResizeCrop, and Draw
- * rebuilds the path and boxes from those points scaled to display size. IsCropDone, set by any
- * left drag, decides whether End asks to apply the crop, and after a crop the image is refit and
+ * button down picks a corner box, a side box or the inside of the frame, moves update StartPoint
+ * and EndPoint through ResizeCrop, and Draw rebuilds the path and boxes from those points scaled
+ * to display size. IsCropDone, set by any left drag that changes the rectangle, decides whether
+ * End asks to apply the crop, and after a crop the image is refit and
  * the rectangle reset to cover the new image.
  */
 namespace DRARINIX.Documents
@@ -32,6 +33,27 @@
         int selectedVertex=-1;
         Rectangle selectedEditRect;
         /// <summary>
+        /// What a left drag can hold. StartX to EndY name the single coordinate of StartPoint or
+        /// EndPoint that a side box moves, and follow the order of sideRectangles.
+        /// </summary>
+        private enum DragPart { None, Corner, StartX, StartY, EndX, EndY, Whole }
+        /// <summary>
+        /// What the current left drag holds; set by SelectDragPart and cleared on left button up.
+        /// </summary>
+        DragPart dragPart = DragPart.None;
+        /// <summary>
+        /// Boxes in the middle of the sides, in display coordinates; an entry is empty when its
+        /// side is too short for a box.
+        /// </summary>
+        Rectangle[] sideRectangles = new Rectangle[0];
+        /// <summary>
+        /// The absolute pointer position and both stored points at the time of the grab; moving the
+        /// whole rectangle is measured from these.
+        /// </summary>
+        Point grabPoint;
+        Point grabStartPoint;
+        Point grabEndPoint;
+        /// <summary>
         /// True once the rectangle has been dragged; End only asks to apply the crop when this is
         /// set.
         /// </summary>
@@ -77,7 +99,7 @@
         {
             if (Mousebutton != MouseButtons.Left)
                 return;
-            SelectVertex(e);
+            SelectDragPart(e);
         }
 
         public void OnMouseMove(Point e, MouseButtons Mousebutton)
@@ -88,9 +110,10 @@
             // dragged past it.
             if (!m_PictureBox.ClientRectangle.Contains(e))
                 return;
-            ResizeCrop(e);
-            // Set for any left drag inside the box, even when no edit box was grabbed and
-            // ResizeCrop changed nothing.
+            // A drag that holds nothing, or that leaves the rectangle as it is, does not count as
+            // a crop and needs no repaint.
+            if (!ResizeCrop(e))
+                return;
             this.IsCropDone = true;
             this.m_ImageControl.m_PictureBox.Invalidate();
         }
@@ -99,9 +122,10 @@
         {
             if (Mousebutton != MouseButtons.Left)
                 return;
-            // Releasing the button drops the grabbed box, so the next button down can pick one
+            // Releasing the button drops whatever was grabbed, so the next button down can pick
             // again.
             selectedVertex = -1;
+            dragPart = DragPart.None;
         }
 
         #endregion
@@ -138,6 +162,13 @@
                 SolidBrush solidBrush = new SolidBrush(Color.Black);
                 graphics.FillRectangles(solidBrush, this.EditRectangles);
                 graphics.DrawRectangles(pen, this.EditRectangles);
+                foreach (Rectangle side in sideRectangles)
+                {
+                    if (side.IsEmpty)
+                        continue;
+                    graphics.FillRectangle(solidBrush, side);
+                    graphics.DrawRectangle(pen, side);
+                }
                 solidBrush.Dispose();
                 pen.Dispose();
                 brush1.Dispose();
@@ -185,8 +216,8 @@
             double AHeight = this.m_ImageControl.AspectRatioY;
             Point newStartPoint = new Point(Convert.ToInt32(this.StartPoint.X * AWidth), Convert.ToInt32(this.StartPoint.Y * AHeight));
             Point newEndPoint = new Point(Convert.ToInt32(this.EndPoint.X * AWidth), Convert.ToInt32(this.EndPoint.Y * AHeight));
-            // When the scaled points coincide, GraphicsPath and EditRectangles keep their previous
-            // values.
+            // When the scaled points coincide, GraphicsPath, EditRectangles and sideRectangles keep
+            // their previous values.
             if (newStartPoint.Equals(newEndPoint)) //Empty Rectangle
                 return;
             DragWindowInfo dragWinInfo = DocumentUtilities.GetDragWindowSize(newEndPoint, newStartPoint);
@@ -204,6 +235,30 @@
             // The edit boxes come from the raw start-to-end rectangle, which can have a negative
             // width or height, with a box size of 10.
             this.EditRectangles = ImageUtility.GetEditRectangle(new Rectangle(newStartPoint.X, newStartPoint.Y, newEndPoint.X - newStartPoint.X, newEndPoint.Y - newStartPoint.Y), 10, this.m_ImageControl.AspectRatio);
+            // The side boxes take the size of the corner boxes.
+            sideRectangles = GetSideRectangles(newStartPoint, newEndPoint, this.EditRectangles[0].Size);
+        }
+
+        /// <summary>
+        /// Places a box in the middle of each side, in the order StartX, StartY, EndX, EndY. A side
+        /// shorter than three boxes gets an empty entry, so its corner boxes stay easy to grab.
+        /// </summary>
+        private Rectangle[] GetSideRectangles(Point start, Point end, Size box)
+        {
+            Rectangle[] sides = new Rectangle[4];
+            int middleLeft = (start.X + end.X - box.Width) / 2;
+            int middleTop = (start.Y + end.Y - box.Height) / 2;
+            if (Math.Abs(end.Y - start.Y) >= 3 * box.Height)
+            {
+                sides[0] = new Rectangle(new Point(start.X - box.Width / 2, middleTop), box);
+                sides[2] = new Rectangle(new Point(end.X - box.Width / 2, middleTop), box);
+            }
+            if (Math.Abs(end.X - start.X) >= 3 * box.Width)
+            {
+                sides[1] = new Rectangle(new Point(middleLeft, start.Y - box.Height / 2), box);
+                sides[3] = new Rectangle(new Point(middleLeft, end.Y - box.Height / 2), box);
+            }
+            return sides;
         }
 
         /// <summary>
@@ -224,8 +279,30 @@
         }
 
         /// <summary>
-        /// Picks a box only when none is held; the first box containing the point wins, and a miss
-        /// leaves selectedVertex at -1 so later moves do nothing.
+        /// Decides what a left button down takes hold of, unless something is still held. Corner
+        /// boxes are tried first, then side boxes, then the inside of the drawn frame; a miss
+        /// leaves dragPart at None so later moves do nothing.
+        /// </summary>
+        private void SelectDragPart(Point location)
+        {
+            if (dragPart != DragPart.None)
+                return;
+            SelectVertex(location);
+            int side = Array.FindIndex(sideRectangles, rect => rect.Contains(location));
+            if (selectedVertex != -1)
+                dragPart = DragPart.Corner;
+            else if (side != -1)
+                dragPart = DragPart.StartX + side;
+            else if (this.GraphicsPath.IsVisible(location))
+                dragPart = DragPart.Whole;
+            grabPoint = this.GetAbsolutePoint(location);
+            grabStartPoint = this.StartPoint;
+            grabEndPoint = this.EndPoint;
+        }
+
+        /// <summary>
+        /// Picks a corner box only when none is held; the first box containing the point wins, and
+        /// a miss leaves selectedVertex at -1.
         /// </summary>
         private void SelectVertex(Point absolutePoint)
         {
@@ -255,12 +332,8 @@
         /// EndPoint's X and StartPoint's Y, and FOURTH the corner made of StartPoint's X and
         /// EndPoint's Y.
         /// </summary>
-        private void ResizeCrop(Point location)
-        {
-            if (selectedVertex == -1)
-                return;
-            // Stored points are absolute, not the scaled display coordinates that Draw uses.
-            Point ptToAdd = this.GetAbsolutePoint(location);
+        private void MoveCorner(Point ptToAdd)
+        {
             switch ((VERTEX)selectedVertex)
             {
                 case VERTEX.FIRST:
@@ -279,6 +352,69 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Applies a drag to the held part and returns true when StartPoint or EndPoint changed.
+        /// </summary>
+        private bool ResizeCrop(Point location)
+        {
+            Point oldStartPoint = this.StartPoint;
+            Point oldEndPoint = this.EndPoint;
+            // Stored points are absolute, not the scaled display coordinates that Draw uses.
+            Point ptToAdd = this.GetAbsolutePoint(location);
+            switch (dragPart)
+            {
+                case DragPart.Corner:
+                    MoveCorner(ptToAdd);
+                    break;
+                case DragPart.StartX:
+                    this.StartPoint = new Point(ptToAdd.X, oldStartPoint.Y);
+                    break;
+                case DragPart.StartY:
+                    this.StartPoint = new Point(oldStartPoint.X, ptToAdd.Y);
+                    break;
+                case DragPart.EndX:
+                    this.EndPoint = new Point(ptToAdd.X, oldEndPoint.Y);
+                    break;
+                case DragPart.EndY:
+                    this.EndPoint = new Point(oldEndPoint.X, ptToAdd.Y);
+                    break;
+                case DragPart.Whole:
+                    MoveCrop(ptToAdd);
+                    break;
+            }
+            return this.StartPoint != oldStartPoint || this.EndPoint != oldEndPoint;
+        }
+
+        /// <summary>
+        /// Shifts both points by the distance from the grab, limited to the picture box client area,
+        /// so the size of the rectangle never changes.
+        /// </summary>
+        private void MoveCrop(Point ptToAdd)
+        {
+            Rectangle client = m_PictureBox.ClientRectangle;
+            Point first = this.GetAbsolutePoint(client.Location);
+            Point last = this.GetAbsolutePoint(new Point(client.Right - 1, client.Bottom - 1));
+            int shiftX = LimitShift(ptToAdd.X - grabPoint.X, grabStartPoint.X, grabEndPoint.X, first.X, last.X);
+            int shiftY = LimitShift(ptToAdd.Y - grabPoint.Y, grabStartPoint.Y, grabEndPoint.Y, first.Y, last.Y);
+            this.StartPoint = new Point(grabStartPoint.X + shiftX, grabStartPoint.Y + shiftY);
+            this.EndPoint = new Point(grabEndPoint.X + shiftX, grabEndPoint.Y + shiftY);
+        }
+
+        /// <summary>
+        /// Cuts a shift so that the span between start and end stays within first and last. No shift
+        /// is always allowed, as the initial rectangle begins one pixel outside the image.
+        /// </summary>
+        private int LimitShift(int shift, int start, int end, int first, int last)
+        {
+            int near = Math.Min(start, end);
+            int far = Math.Max(start, end);
+            if (far - near >= last - first)
+                return 0;
+            int lowest = Math.Min(0, first - near);
+            int highest = Math.Max(0, last - far);
+            return Math.Max(lowest, Math.Min(highest, shift));
         }
 
         // After cropping, the selection rectangle returns to its initial state for the new image.
